The readable diff report spells out the layout of its detail lines twice, once for each side of a change, and builds the "(N differences)" text separately for the opening and the closing line. Adjusting the format means keeping those copies in step by hand. Have each piece of the layout stated once, with the report text staying exactly as it is today.

The report is built in one string. It opens with the prefix and the number of patches. For each patch, one loop then lists file2.Chunk as Diff(i,j) and a second loop lists file1.Chunk as DiffOrig(i,j). The two loops differ only in the label and the chunk they walk: the indentation, the numbering, the colon and the line ending are typed out in both. They also share diffLineCounter, which has to be set back to 0 between them, and the second side's numbering is right only because of that reset. The count text has a similar split, since the header takes it from diff.Count and the closing line takes it from diffCounter.

I want one private helper that turns a single chunk into its report lines, given the label and the patch number. Its line counter is local, so each side starts from 1 without a reset. The count text becomes one local, summary, used by both the header and the closing line. The loop raises diffCounter once per patch and never leaves early, so at the end it equals diff.Count, and taking the closing number from diff.Count changes nothing. diffCounter stays, because it still supplies i.

I considered an inner loop over pairs of label and chunk inside the existing method. That would also remove the copy, but it needs a small throwaway collection per patch and hides the order of the two sides in data. Two consecutive calls, Diff first and DiffOrig second, keep that order plain and still match the comment above the loop. A StringBuilder would be a separate concern, so I keep the string concatenation. The helper takes IEnumerable of string; the chunks are probably lists of strings, which fits, but the compiler has to confirm it.

Take a single patch with the default prefix, where file2.Chunk holds "b" and "c" and file1.Chunk holds "x". The present lines give "Differences(1 differences): ", then the indented lines Diff(1,1):b, Diff(1,2):c and DiffOrig(1,1):x, then "Differences(1 differences) completed.". With the helper, the first call returns the two Diff lines, the second returns the DiffOrig line counted from 1 again, and summary supplies "Differences(1 differences)" at both ends, so the text is identical. If file1.Chunk is empty, as is probably the case for a pure insertion, the present loop adds nothing; the helper returns an empty string, which adds nothing either.

Callers should notice no difference: the public signature, the labels and the space after the header's colon all stay. A test should compare the whole returned string for input with two separate changes, at least one of them with several lines on both sides. That pins the patch number, the restart of the line number for each side, the order of the sides, and the matching counts in the header and closing line. A second case with a custom prefix and a pure insertion would cover the prefix argument and an empty chunk.

@@ -32,6 +32,18 @@
             return GenerateTextDiffAsSimpleReadableStringForDevelopers(lines1, lines2, Outputprefix);
         }
 
+        // Lists the lines of one side of a patch as label(i,j):text, where i is the patch number
+        // and j counts the lines of the chunk from 1. An empty chunk gives an empty string.
+        private static string FormatChunkLines(string label, int patchNumber, IEnumerable<string> chunk) {
+            string ret = "";
+            int lineNumber = 0;
+            foreach (var line in chunk) {
+                lineNumber++;
+                ret += "                " + label + "(" + patchNumber.ToString() + "," + lineNumber.ToString() + "):" + line + Environment.NewLine;
+            }
+            return ret;
+        }
+
         public static string GenerateTextDiffAsSimpleReadableStringForDevelopers(string[] stringLines1, string[] stringLines2,
             string Outputprefix = "Differences") {
 
@@ -42,25 +54,18 @@
                 return "";
 
             int diffCounter = 0;
-            string ret = Outputprefix + "(" + diff.Count.ToString() + " differences): " + Environment.NewLine;
+            string summary = Outputprefix + "(" + diff.Count.ToString() + " differences)";
+            string ret = summary + ": " + Environment.NewLine;
             // For each patch, the second input's lines are listed as Diff(i,j) before the first
             // input's lines as DiffOrig(i,j), where i counts patches and j counts lines within the
             // patch. Two patches give the header "Differences(2 differences): " and the closing
             // line "Differences(2 differences) completed.".
             foreach (var df in diff) {
                 diffCounter++;
-                int diffLineCounter = 0;
-                foreach (var dfl in df.file2.Chunk) {
-                    diffLineCounter++;
-                    ret += "                Diff(" + diffCounter.ToString() + "," + diffLineCounter.ToString() + "):" + dfl + Environment.NewLine;
-                }
-                diffLineCounter = 0;
-                foreach (var dfl in df.file1.Chunk) {
-                    diffLineCounter++;
-                    ret += "                DiffOrig(" + diffCounter.ToString() + "," + diffLineCounter.ToString() + "):" + dfl + Environment.NewLine;
-                }
+                ret += FormatChunkLines("Diff", diffCounter, df.file2.Chunk);
+                ret += FormatChunkLines("DiffOrig", diffCounter, df.file1.Chunk);
             }
-            ret += Outputprefix + "(" + diffCounter.ToString() + " differences) completed.";
+            ret += summary + " completed.";
             return ret;
         }
     }
